A download request can only ask about one request ID at a time. When a job is spread over several IDs, the caller has to build and send a separate request for each and join the results itself, and an IdRequest holding more than one ID simply fails to parse. Let IdRequest carry several IDs separated by semicolons and return their combined information in the listed order, asking about a repeated ID only once and tolerating blank entries. A malformed entry must fail the call before anything is queried, and say which entry it is. Requests with a single ID must behave exactly as today.

downloadRequest builds one client, calls Guid.Parse on the whole of request.IdRequest and makes exactly one GetConcurrentInfoRequest call with the resulting Guid. Whatever list the client returns goes straight back to the caller. The limit of one ID therefore comes from that single Guid.Parse: the text must be one Guid and nothing else. Everything around it, meaning the parameters, the password and the client, is independent of how many IDs are wanted, apart from whatever Execute does with the request.

The method already returns a List<string>, so a combined answer for several IDs fits the return type without touching the signature. That matters because the class implements ICloudDownload, and the contract should not move for this. The remaining question is how a caller expresses several IDs, and the least invasive answer is the field that already holds one. IdRequest is text, since it is passed to Guid.Parse, so a separated list fits in it and no new property is needed on the DTO.

The separator needs some care. A comma looks natural, but Guid.Parse also accepts the hexadecimal form with braces, and that form contains commas inside a single ID. Splitting on commas would break a value that parses today. A semicolon appears in none of the accepted Guid formats, so any text containing one is rejected at present, and giving it a meaning takes nothing away from a request that works now.

Take an IdRequest of 11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222. Under the present lines Guid.Parse receives the whole string and throws FormatException, so nothing is asked. Under the new lines it gives two Guids, the client is called once for each in that order, and if the first call returns a list with "p1" and the second a list with "p2" and "p3", the caller gets "p1", "p2", "p3". With only the first ID in the field there is one call and the client's own list comes back, just as it does now.

I want the single case to be the same down to its odd corners. A text without a semicolon, or a null, still goes directly to Guid.Parse, so null still gives ArgumentNullException and an empty string still gives FormatException. Calling Split on a null would have turned the first of those into a NullReferenceException. When exactly one ID remains I return the client's result itself instead of copying it, because the present code would also pass a null result through and a copy would hide that. With several IDs a null from one call is skipped, so it does not spoil the others.

In a list, blank entries are ignored, because a trailing semicolon is an easy thing to produce when joining values. If nothing but blanks remains, as with ";", I throw FormatException, which is also the type that text gives today. For a malformed entry I use Guid.TryParse and raise a FormatException naming the position, counted from one with blanks included. For a valid ID followed by ";abc" the message reads "Entry 2 of the request ID list is not a valid ID.", which is far more useful in a long list than a general parsing complaint.

Parsing must finish before the first query. If I parsed inside the loop, a bad third entry would surface only after two calls had gone out and their results had been thrown away. So the list is built completely first, at the point where Guid.Parse stands now, after the client has been constructed. Keeping it there rather than at the top of the method also keeps the order of failures: a problem in Execute or in decryption still shows before a problem with the ID. Repeats are compared as Guid values, so the same ID in different letter case is asked about only once.

I query one after another with the one client. GetConcurrentInfoRequest takes the ID and the token as arguments, so the client is probably reusable across calls, though that should be checked against the library. Running the calls in parallel would need stronger assumptions about the client and would make the order harder to guarantee. If one call throws, the exception leaves the method as it does now and the earlier results are lost; returning a partial list without saying so would be worse.

One dependency lies outside this method: Execute receives the same request, and if it reads IdRequest as a single ID it would reject a list before my parsing runs. That has to be confirmed in the base service. DownloadFactory creates the class with new DownloadOperations(), and the constructor takes no part in this, so that call needs no attention.

Tests should pin down the parsing above all: one ID, two IDs in order, a repeat in different case, a trailing semicolon, only semicolons, null, and a bad second entry with its position in the message. For the method itself, a check that a bad entry leads to no client call, and that a single ID returns the client's list untouched, would guard the two promises callers rely on most. Because the client is constructed inside the method, those two probably need an integration setup.

@@ -3,7 +3,8 @@
  * instance-based download methods throw NotSupportedException. fileDownload sends a GET for the
  * given URL and reports any exception in the returned ResponseRestCaller instead of throwing.
  * downloadRequest builds on the parameters from Execute, adds the decrypted password and the
- * certificate and key paths, and asks a WAP client for the information of one request ID.
+ * certificate and key paths, and asks a WAP client for the information of each request ID listed in
+ * IdRequest, one after another.
  */
 using IProviderDownload;
 using RestServicesCaller;
@@ -25,9 +26,51 @@
         /// </summary>
         private IEncryptionCommon encryptCommon;
 
+        /// <summary>
+        /// Separates the IDs in IdRequest. A comma would not do, because one of the formats that
+        /// Guid.Parse accepts contains commas.
+        /// </summary>
+        private const char RequestIdSeparator = ';';
+
         public DownloadOperations()
         {
             encryptCommon = new EncryptionCommon();
+        }
+
+        /// <summary>
+        /// Splits IdRequest into the request IDs it lists, in their order and without repeats.
+        /// Throws when an entry is malformed or when no ID is left.
+        /// </summary>
+        private static List<Guid> ParseRequestIds(string idRequest)
+        {
+            List<Guid> requestIds = new List<Guid>();
+
+            if (idRequest == null || idRequest.IndexOf(RequestIdSeparator) < 0)
+            {
+                // One ID on its own: Guid.Parse reports a missing or malformed value itself.
+                requestIds.Add(Guid.Parse(idRequest));
+                return requestIds;
+            }
+
+            string[] entries = idRequest.Split(RequestIdSeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A trailing separator leaves a blank entry behind.
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                    continue;
+
+                Guid requestId;
+                if (!Guid.TryParse(entries[i], out requestId))
+                    throw new FormatException(string.Format("Entry {0} of the request ID list is not a valid ID.", i + 1));
+
+                if (!requestIds.Contains(requestId))
+                    requestIds.Add(requestId);
+            }
+
+            if (requestIds.Count == 0)
+                throw new FormatException("The request ID list holds no ID.");
+
+            return requestIds;
         }
 
         public ResponseRestCaller dailyDocumentDownload(string instanceId, string requestId, Dictionary<string, string> headers)
@@ -71,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the information of every request ID in IdRequest, which holds one ID or several
+        /// separated by semicolons. The results follow the order of the IDs. An exception from any
+        /// of the queries ends the whole call.
+        /// </summary>
         public List<string> downloadRequest(CfdiDownloadDto request)
         {
             CfdiDownloadParameter parameters = Execute(request);
@@ -83,10 +131,22 @@
 
             List<string> resultDownload = new List<string>();
 
-            // Guid.Parse throws on a malformed IdRequest, and nothing here catches it. The
-            // decrypted password and the paths are passed again as arguments besides being set in
-            // parameters.
-            resultDownload = client.GetConcurrentInfoRequest(Guid.Parse(request.IdRequest), request.Rfc, request.Token, request.Certpath, request.Keypath, password);
+            // All IDs are parsed before the first query, so a malformed entry throws before
+            // anything is asked, and nothing here catches it. The decrypted password and the paths
+            // are passed again as arguments besides being set in parameters.
+            List<Guid> requestIds = ParseRequestIds(request.IdRequest);
+            foreach (Guid requestId in requestIds)
+            {
+                List<string> requestResult = client.GetConcurrentInfoRequest(requestId, request.Rfc, request.Token, request.Certpath, request.Keypath, password);
+
+                // With one ID the caller gets the client's own result, even if it is null.
+                if (requestIds.Count == 1)
+                    return requestResult;
+
+                if (requestResult != null)
+                    resultDownload.AddRange(requestResult);
+            }
+
             return resultDownload;
         }
     }
